Looking up a property by key on a provider only works when the caller's casing matches the stored key exactly. Asking for "Width" returns null when the key is "width", which looks the same as the property not existing. Callers should be able to ask for a different string comparison, either for all lookups on a provider or for a single call. An exactly spelled key must still win, and callers need a way to get every match when several keys qualify. Undefined comparison values should be refused. Existing lookups must return what they return today.

GetProperty today takes a key, returns null if it is null or empty, and otherwise walks the enumerator from GetProperties until prop.Key.Equals(pKey) is true. That overload of Equals is ordinal and case-sensitive, and nothing lets a caller choose otherwise. The method's own summary says that "Width" does not match a key "width". The consequence is awkward because the miss is silent: a caller who has the casing wrong gets the same null as one who asks for a property that does not exist.

A caller can work around this by walking GetProperties and comparing keys by hand. That repeats the one job this method exists to do, and every copy has to decide again what happens when two keys differ only by case. The lookup is the better home for that rule, so I want the choice of comparison to live here.

I express the choice as a StringComparison rather than an ignore-case flag. It is the standard type for this question, string.Equals accepts it directly, and it makes the caller say whether the comparison is ordinal or cultural. That matters for keys: under a Turkish current culture, CurrentCultureIgnoreCase does not treat "WIDTH" and "width" as equal, whereas OrdinalIgnoreCase does. The documentation therefore uses OrdinalIgnoreCase as its example, while the other defined values stay available.

There are two scopes to serve. A program that always wants loose matching should say so once per provider, so there is a KeyComparison property that the one-argument GetProperty reads. Code that shares a provider with others should not have to flip a shared setting for one lookup, so an overload takes the comparison for that call alone. The one-argument form just forwards the stored value, which leaves a single scan to maintain.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left to its default would quietly change what today's callers get. I initialise the field where it is declared instead of in the constructor that takes a native pointer. The generated code creates a PropertyProvider with no arguments, and IPropertyProvider derives from this class, so a field initialiser is the one place that covers every way of building an instance.

Once case is ignored, more than one property can match, and the lookup needs a definite rule. Returning the first match in order would be simplest, but it has a nasty result: with keys "width" and then "Width", asking for "Width" would return "width" even though the exact key is there. So an ordinal match is returned as soon as it is met, and the first property that matches only under the chosen comparison is remembered and returned if the walk ends without one.

Take a provider whose keys are "height", "width" and "Width", in that order. Today GetProperty("Width") passes over the first two and returns the third. With OrdinalIgnoreCase the new scan remembers "width" on the second step, meets "Width" on the third and returns that one, so the answer is the same. Asking for "WIDTH" returns null today. With OrdinalIgnoreCase it returns the "width" property, the first that matches loosely, and with the default Ordinal it is still null.

Under Ordinal the second comparison can never succeed where the first has failed, so the remembered property stays null and the final return gives null as it does now. The price is one extra string comparison for each property passed over. With a looser comparison there is a further cost: the walk cannot stop at a loose match, since an exact one may come later. I read prop.Key into a local so that the two comparisons do not fetch it twice, as the getter probably reaches into native code.

The exact-key rule makes GetProperty predictable, but it also hides that other properties qualified. A caller who turns on loose matching may well want to know that "width" and "Width" are both present, so I add GetMatchingProperties, which returns every match in provider order. It gives no priority to the exact key, because nothing is being left out. For the keys above, "WIDTH" under OrdinalIgnoreCase yields "width" followed by "Width"; under Ordinal it yields an empty list. Like GetProperty, it comes in one form that uses the provider's setting and one that takes a comparison.

For a null or empty key GetProperty keeps returning null without touching the provider. The list method mirrors this by returning an empty list, so its callers can always loop over the result without a null check. The list is new on each call and belongs to the caller, so changing it does nothing to the provider.

An enum parameter can carry any integer, so undefined values need a decision. string.Equals refuses a bad comparison itself, but only once there is a key to compare, so an empty provider would let the mistake through, and a bad value stored in KeyComparison would surface later in some unrelated lookup. I check the value up front in the setter and in both methods that take one, and throw ArgumentOutOfRangeException. The check comes before the empty-key test, so a bad argument fails the same way whatever the key is. A refused assignment leaves the previous setting in force.

I leave the existing enumerator handling alone. The finally still disposes the enumerator on the early return for an exact match, and falling out of the loop with a remembered property passes through it too. The new list method has no reason to spell that out by hand, so it uses foreach, which gives the same disposal. KeyComparison takes no lock, and its summary says so; each one-argument call reads the setting once as it starts, so changing it during a walk does not alter the walk already under way.

Some comments have to follow the behaviour. The overview at the top says that lookups scan by key, and should now say which comparison applies. The statement about ordinal, case-sensitive matching is no longer true of every lookup, so it moves to the overload that takes a comparison and becomes a statement about Ordinal in particular.

A test should first pin the default: a new provider reports Ordinal, and "Width" does not find "width". It should then set OrdinalIgnoreCase and check a loose hit, the exact key winning from a later position, and the first loose match being chosen when no exact one exists. It should also show that a per-call comparison leaves KeyComparison unchanged, that the list keeps provider order and is empty for an empty key, and that an undefined value such as (StringComparison)99 throws from the setter and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native property provider. The constructor hands the pointer to ProviderHandle, which
  * owns it and releases it at most once, and GetImpl gives it back. Lookups scan the provider's
- * properties by key, and adding a PropertiesChanged handler is what calls EnablePropertyObserver.
+ * properties by key under KeyComparison, or under a comparison given for the one call, and adding
+ * a PropertiesChanged handler is what calls EnablePropertyObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private unsafe pelvitor.util.IObserver_Adapter* mPropObserver;
         private ProviderHandle mProvider;
         private HashSet<IPropertyCallbacks> mAddedCallbacks;
+        // Ordinal is not the enum's zero value, so it is set here, where it holds for every
+        // constructor.
+        private StringComparison mKeyComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Each add combines the delegate and calls EnablePropertyObserver, while remove only
@@ -52,19 +56,58 @@
         private System.EventHandler<PropertiesChangedEventArgs> mPropertiesChangedEventHandler;
 
         /// <summary>
+        /// How keys are compared by the lookups that are not given a comparison of their own. It
+        /// starts as Ordinal, which is case-sensitive; OrdinalIgnoreCase lets "Width" find a key
+        /// "width". An undefined value is refused and leaves the setting as it was. The setter
+        /// takes no lock.
+        /// </summary>
+        public StringComparison KeyComparison
+        {
+            get { return this.mKeyComparison; }
+            set
+            {
+                CheckKeyComparison(value, "value");
+                this.mKeyComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an undefined value up front, since string.Equals would only do so once there is
+        /// a key to compare.
+        /// </summary>
+        private static void CheckKeyComparison(StringComparison pComparison, string pParamName)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), pComparison))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pComparison, "The key comparison is not a defined StringComparison value.");
+            }
+        }
+
+        /// <summary>
+        /// Looks pKey up under KeyComparison, by the rules of the overload that takes a comparison.
+        /// </summary>
+        public IProperty GetProperty(string pKey)
+        {
+            return this.GetProperty(pKey, this.mKeyComparison);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty key without touching the provider. Otherwise it walks
-        /// GetProperties in order and returns the first property whose Key equals pKey under
-        /// ordinal, case-sensitive comparison, so "Width" does not match a key "width". It returns
-        /// null if nothing matches.
-        /// </summary>
-        public IProperty GetProperty(string pKey)
-        {
+        /// GetProperties in order and returns the first property whose Key equals pKey exactly or,
+        /// if there is none, the first whose Key equals pKey under pComparison. Under Ordinal,
+        /// "Width" does not match a key "width". It returns null if nothing matches.
+        /// </summary>
+        public IProperty GetProperty(string pKey, StringComparison pComparison)
+        {
+            CheckKeyComparison(pComparison, "pComparison");
             if (string.IsNullOrEmpty(pKey))
             {
                 return null;
             }
             else
             {
+                // The first property that matches only under pComparison; an exact key wins over it.
+                IProperty fallback = null;
                 IEnumerator<IProperty> enumerator = this.GetProperties().GetEnumerator();
                 // The finally disposes the enumerator even on the early return from inside the
                 // loop.
@@ -73,9 +116,14 @@
                     while (enumerator.MoveNext())
                     {
                         IProperty prop = enumerator.Current;
-                        if (prop.Key.Equals(pKey))
+                        string key = prop.Key;
+                        if (key.Equals(pKey))
                         {
                             return prop;
+                        }
+                        if ((object)fallback == null && key.Equals(pKey, pComparison))
+                        {
+                            fallback = prop;
                         }
                     }
                 }
@@ -86,8 +134,39 @@
                         enumerator.Dispose();
                     }
                 }
-                return null;
-            }
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Collects the matches for pKey under KeyComparison, by the rules of the overload that
+        /// takes a comparison.
+        /// </summary>
+        public IList<IProperty> GetMatchingProperties(string pKey)
+        {
+            return this.GetMatchingProperties(pKey, this.mKeyComparison);
+        }
+
+        /// <summary>
+        /// Returns every property whose Key equals pKey under pComparison, in the order of
+        /// GetProperties and with no priority for an exact key. The list is new on each call. It is
+        /// empty if nothing matches, and for a null or empty key, which does not touch the provider.
+        /// </summary>
+        public IList<IProperty> GetMatchingProperties(string pKey, StringComparison pComparison)
+        {
+            CheckKeyComparison(pComparison, "pComparison");
+            List<IProperty> matches = new List<IProperty>();
+            if (!string.IsNullOrEmpty(pKey))
+            {
+                foreach (IProperty prop in this.GetProperties())
+                {
+                    if (prop.Key.Equals(pKey, pComparison))
+                    {
+                        matches.Add(prop);
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
